An entry has a start and an end, but nothing gives the length of the period, so each screen must subtract the dates itself. Add a read-only, unserialized EntryDuration, empty while either date is missing, that announces its own change whenever either date changes.

EntryStart and EntryEnd are independent nullable dates. Each setter stores its value and raises a notification for its own name only. Nothing beside them expresses the period the two dates form, so anyone who wants its length has to repeat the subtraction and the null handling, and a bound view has to listen for both names to stay current.

I want the value derived on read, not stored. A stored length would be a third field that could disagree with the dates, and it would need a DataMember and change what is serialized. The dates around it carry that attribute explicitly; leaving it off the new property keeps it out of the data contract. Subtracting the two nullable fields already gives null when either one is null, so no separate check is needed. The notification has to come from both date setters, after the field is assigned, so a listener that reads the length at that moment sees the new result. I raise it inside the existing inequality check, so assigning the same date again stays silent.

Take a start of 1 March 2024 08:00 and an end of 3 March 2024 20:00. Today, setting them raises EntryStart and then EntryEnd, and the length is available nowhere. With the change, each assignment also raises EntryDuration: the property is null after the first and 2 days 12 hours after the second. Setting the end back to null makes it null again and announces that too.

An end earlier than the start gives a negative length. I keep that as it is, because the setters accept such dates today and hiding the result would make a bad period look like an open one. Tests should pin down null for each missing date, the 60-hour example, the negative case, and one EntryDuration notification per real change of either date. Listeners that count notifications will see one more per date change; whether any do still has to be checked.

@@ -239,6 +239,7 @@
                 {
                     _entryStart = value;
                     OnPropertyChanged("EntryStart");
+                    OnPropertyChanged("EntryDuration");
                 }
             }
         }
@@ -254,10 +255,23 @@
                 {
                     _entryEnd = value;
                     OnPropertyChanged("EntryEnd");
+                    OnPropertyChanged("EntryDuration");
                 }
             }
         }
         private Nullable<System.DateTime> _entryEnd;
+    
+        /// <summary>
+        /// Length of the period from EntryStart to EntryEnd, computed on each read. The lifted
+        /// subtraction yields null while either date is missing. An end before the start gives a
+        /// negative length, so a wrong period is not mistaken for an open one. It is not a
+        /// DataMember because it follows from the two dates; both of their setters raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public Nullable<System.TimeSpan> EntryDuration
+        {
+            get { return _entryEnd - _entryStart; }
+        }
     
         [DataMember]
         public string Description
